In the mansion entrance, tapping the lamp keeper turns his area off straight away, but the Rawlock is handed over only after his animation has played. If that sequence is cut short, the area stays off, the tool never arrives, and nothing on a later visit puts it right, so the player can lose the Rawlock for good.

Let the player repeat the tap on the next entry whenever the keeper was tapped but the tool was not handed over. This should survive saving and loading, existing saves must still load, and the Rawlock must never be given out twice.

The lamp keeper handler does three things in a fixed order. It disables the tapped area, waits for the "Act" animation on Lamp_KeeperAni, and only then enables Rawlock and passes it to TakeTool on the BehaviourPlugin. The first step takes effect at once, while the reward depends on the coroutine living long enough to get past the yield. Between those two points the location is in a state that nothing records: the keeper can no longer be tapped and the tool is still off.

Initialize switches Rawlock off, and its own comment says the tool stays that way until the keeper handler enables it. At the start of OnEnter there is only the base call and then the lookup of the warriors result, so the keeper plays no part in what happens on entry. If the wait is abandoned, the only route to the tool is therefore closed. A running coroutine is probably not part of a save, so a game stored during the animation and loaded later is the clearest way to get there. Whether leaving the location also stops the handler still has to be checked, but the solution should hold in both cases.

What is missing is one remembered fact: the keeper has been tapped and still owes the player a tool. I keep it as a saved boolean, IsRawlockPending, next to IsDoorOpened. It goes true when the tap is accepted and false when the tool is handed over. It is public because the existing saved member is public, and I would rather follow that than find out how the serializer treats private members here.

The stored data needs some care. IsDoorOpened keeps tag 101 and its meaning, which matters because B01_Yard reads it to decide when its own entrance step is complete. The new member takes tag 102, so a save written earlier simply has no value for it and loads as false. That is the right reading for a player who has not tapped the keeper and for one who already has the tool. It does not rescue a save that is already stuck, since such a save cannot be told apart from a finished one by this value alone.

On entry, a pending tool makes the keeper's area tappable again. I considered handing the Rawlock over directly from OnEnter, which would spare the player a tap. But TakeTool is called here only from a touch handler, after the animation, and I do not know that it behaves well while a location is still being entered. The player would also receive a tool without seeing where it came from. Repeating the tap sends the reward down the path that already works.

Another option is to enable Rawlock and take it before the animation starts. That closes the gap, but it changes the scene for everyone, because the tool would arrive before the keeper has acted. Disabling the area only after the animation is no better: it would let impatient players tap several times and start the sequence again on top of itself. Keeping today's order and remembering the debt leaves the ordinary visit looking exactly as it does now.

The awkward case is a handler that does survive the player leaving. The next entry then enables the area while the first sequence is still waiting, and the player may tap again, so two coroutines can both reach the hand-over. For that reason the hand-over sits in one method that returns at once when nothing is pending, and the first arrival clears the flag. That method also disables the area again, because otherwise an area re-enabled on entry would stay live after the first sequence finished and a further tap would start a new debt. In an ordinary visit this disables an area that is already disabled, which is probably harmless but worth confirming.

Take a tap that is cut short during "Act". Today the area is off, Rawlock is off, and the next entry leaves both as they are. With the flag, the state at that moment is IsRawlockPending true, the next entry enables the area, and a second tap plays "Act", sets the flag to false and takes the tool. For an uninterrupted tap the flag goes true and then false within the one handler, Rawlock is taken once, and the area ends up disabled as it does today.

A test should pin down four things: an interrupted tap followed by a save, a load and an entry leaves the keeper tappable; completing the repeated tap gives exactly one Rawlock; entering again after that leaves the keeper's area off; and two overlapping sequences still produce a single hand-over. Loading a save without the new value should leave the flag false. The header comment and the one in Initialize also need to follow, since the enabling of Rawlock moves out of the touch handler itself.

@@ -1,6 +1,8 @@
 /*
  * Mansion entrance. It opens its door once the warriors puzzle close-up reports completion, and
- * gives out the Rawlock tool after the lamp keeper is tapped. IsDoorOpened is saved and read by
+ * gives out the Rawlock tool after the lamp keeper is tapped. If that sequence is cut short before
+ * the tool is handed over, the keeper can be tapped again on the next entry; IsRawlockPending is
+ * saved to remember this. IsDoorOpened is saved and read by
  * B01_Yard.OnEnter to show the door open there as well. An HOSyncPlugin pairs nodes here with
  * items in the warriors and lantern locations.
  */
@@ -19,6 +21,11 @@
 	{
 		[ProtoMember(101)]
 		public bool IsDoorOpened;
+
+		// True from the tap on the lamp keeper until Rawlock is handed over. Saves made before this
+		// member existed load it as false, which means that nothing is owed to the player.
+		[ProtoMember(102)]
+		public bool IsRawlockPending;
 
 		protected override string GetPath()
 		{
@@ -41,8 +48,7 @@
 			plugin.SyncItem<B13_Entrance_Warriors_PZ>("Pants", "Equipment05");
 			plugin.SyncItem<B12a_Entrance_Lantern_CU>("CanOpenerAni", "CanOpener");
 			AddPlugin(plugin);
-			// The inside exit and Rawlock stay off until OnEnter and LampKeeperAreaTouch enable
-			// them.
+			// The inside exit and Rawlock stay off until OnEnter and GiveRawlock enable them.
 			Disable(ExitInside);
 			Disable(Rawlock);
 		}
@@ -50,6 +56,7 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			ResumeLampKeeper();
 			// B13_Entrance_Warriors_PZ completes this plugin in UseKnightAreaTouch. The result is
 			// picked up here, on the next entry.
 			var warriorComplete = The.Game.Locations.B13_Entrance_Warriors_PZ.GetPlugin<CloseupPlugin>().IsComplete;
@@ -64,7 +71,31 @@
 		IEnumerator<object> LampKeeperAreaTouch(Area area)
 		{
 			Disable(area);
+			// Set before the wait, so that an interrupted animation leaves a trace for OnEnter.
+			IsRawlockPending = true;
 			yield return Frame["Lamp_KeeperAni"].Play("Act");
+			GiveRawlock();
+		}
+
+		// The tap disables the keeper's area at once. If the tool was not handed over afterwards,
+		// the area is enabled again so that the player can repeat the tap.
+		void ResumeLampKeeper()
+		{
+			if (IsRawlockPending) {
+				Enable(LampKeeperArea);
+			}
+		}
+
+		void GiveRawlock()
+		{
+			// A repeated tap may overlap with a sequence that is still running. Only the first one
+			// to get here hands the tool over.
+			if (!IsRawlockPending) {
+				return;
+			}
+			IsRawlockPending = false;
+			// ResumeLampKeeper may have enabled the area while the animation was playing.
+			Disable(LampKeeperArea);
 			// Rawlock was disabled in Initialize. It is enabled only after the keeper animation
 			// and then passed to BehaviourPlugin.TakeTool.
 			Enable(Rawlock);
